The example's scalar function helper always returns INT, so callers cannot describe a function with any other return type, and the printed equality checks never show how FunctionType treats two functions that differ only in what they return. Callers should be able to pick the return type while existing calls stay unchanged.

Today `Scalar` has a single constructor, `Scalar(string name, params FunctionTermType[] parameters)`, which passes `Int` as the return type and `true` as the flag to the `FunctionType` base. Its doc comment states that the return type is always Int. The only term type it offers is `Scalar.Int`. The equality demo therefore covers two cases: identical signatures, and signatures whose parameter counts differ. A signature that differs only in its return type cannot be built.

The obvious fix is a second public constructor taking the return type. That breaks existing callers, though, because both constructors would have params arrays. For `new Scalar("abs", Scalar.Int)`, both overloads apply only in expanded form, and C# then prefers the one with more declared parameters. That existing call would silently start meaning "returns INT, no parameters". So I keep the public constructor's signature as it is, route it through a private constructor that takes the return type and a plain array, and expose a named factory, `Scalar.Returning(returns, name, params parameters)`. Because the private constructor is inaccessible outside the class, calls such as `new Scalar("abs", Scalar.Int, Scalar.Int)` from the top-level code still bind to the public one. Inside the class, `this(name, Int, parameters)` and `new Scalar(name, returns, parameters)` resolve to the private one, because the array argument rules out the expanded params form. I also add a `Real` term type so there is a second return type to demonstrate.

The idempotent flag stays `true` in every path, and `Aggregate` still returns None. The doc comments that say "always Int" or "returning INT" become false, so they need rewording. The comment above the equality checks needs a sentence for the new pair.

For example, `new Scalar("abs", Scalar.Int)` still builds abs(INT) returning INT, exactly as before. `Scalar.Returning(Scalar.Real, "abs", Scalar.Int)` builds abs(INT) returning REAL, which could not be built before. The new printed line compares these two. Whether it prints False depends on `FunctionType`'s equality including the return type, which is probably so but still has to be checked. A test should pin down that the existing two equality results are unchanged.

@@ -56,28 +56,43 @@
         Expr<string, string>.NewLiteralExpr(Literal.NewNumericLiteral(NumericLiteral.NewIntegerLiteral(value))))));
 Console.WriteLine($"ALTER TABLE equal to the same: {AddDefault(0).Equals(AddDefault(0))}, to another default: {AddDefault(0).Equals(AddDefault(1))}");
 
-// Scalar adds no equality of its own, so both checks use what FunctionType provides. The second
-// pair differs only in its parameter count.
+// Scalar adds no equality of its own, so these checks use what FunctionType provides. The second
+// pair differs only in its parameter count, the third only in its return type.
 Console.WriteLine($"abs(INT) equals abs(INT): {new Scalar("abs", Scalar.Int).Equals(new Scalar("abs", Scalar.Int))}, " +
     $"abs(INT, INT): {new Scalar("abs", Scalar.Int).Equals(new Scalar("abs", Scalar.Int, Scalar.Int))}");
+Console.WriteLine($"abs(INT) returning INT equals abs(INT) returning REAL: " +
+    $"{new Scalar("abs", Scalar.Int).Equals(Scalar.Returning(Scalar.Real, "abs", Scalar.Int))}");
 
 Console.WriteLine(select);
 
 /// <summary>
-/// The caller's part: an idempotent scalar function returning INT.
+/// The caller's part: an idempotent scalar function returning INT, or another type through Returning.
 /// </summary>
 class Scalar : FunctionType
 {
     /// <summary>
     /// Because the parameter list is params, a call with no parameters passes an empty array. The
-    /// return type is always Int and the flag is always true.
+    /// return type is Int and the flag is always true.
     /// </summary>
     public Scalar(string name, params FunctionTermType[] parameters)
-        : base(new Name(name), parameters, Int, true)
+        : this(name, Int, parameters)
     {
     }
 
+    private Scalar(string name, FunctionTermType returns, FunctionTermType[] parameters)
+        : base(new Name(name), parameters, returns, true)
+    {
+    }
+
+    /// <summary>
+    /// Builds a scalar that returns the given type instead of Int. The flag is still always true.
+    /// </summary>
+    public static Scalar Returning(FunctionTermType returns, string name, params FunctionTermType[] parameters) =>
+        new Scalar(name, returns, parameters);
+
     public static readonly FunctionTermType Int = new FunctionTermType(new Name("INT"), FSharpOption<FunctionTermVarArg>.None);
+
+    public static readonly FunctionTermType Real = new FunctionTermType(new Name("REAL"), FSharpOption<FunctionTermVarArg>.None);
 
     /// <summary>
     /// Returns None whatever the arguments, so a Scalar never acts as an aggregate.
